The XISO reader only reports files. Directories are walked but never returned, so anything extracting an image through it loses every directory that holds no files. Some game folders on these discs are expected to exist even when empty, and the extractor cannot recreate them.

I'd like a way to ask the reader for directories as well, each with its path and where its listing lives. Each directory should come before its contents, so a caller can create folders as it goes. Existing callers that don't ask must get exactly the same list as today.

Today `Files` finds the volume descriptor and hands the root to `Walk`. `Walk` reads one directory's bytes and visits its binary tree through the local `Node` function. For each named entry, `Node` looks at bit `0x10` of the attribute byte. If the bit is set, it recurses into the child directory with `name + "\\"` as the new prefix. Otherwise it appends a `File` carrying the joined path, the absolute offset `b + (long)sec * Sector` and the size. A directory entry therefore only affects the output through the files beneath it. A directory whose listing begins with the `0xFFFF` empty marker adds nothing, and neither does one that `Walk` refuses on its own sanity check (size 0, more than `64 << 20`, or depth over 32). One of the callers joins each `Path` onto a destination folder to extract the image. That caller has no way to learn that an empty folder exists.

The fix belongs where the directory entry is already in hand, in `Node`'s directory branch. At that point the path, the listing's sector and the listing's size are all known. I want an opt-in flag on `Files`, defaulting to false, so both existing call sites and the tests that compare `Path` sequences keep their exact output. The flag has to travel down through `Walk` as a parameter, because `Walk` recurses separately for every level. Storing it anywhere else would mean shared state in a static class.

The entries also need to be told apart from files. I'll add an `IsDirectory` component to the `File` record, defaulting to false. Because it is a trailing optional parameter, the existing `new File(name, offset, size)` construction still compiles, and callers that read `Path`, `Offset` and `Size` see no difference. One alternative is to return directories in a separate list or through an out parameter. That would force extractors to merge two sequences and would lose the ordering I want. The other alternative is to mark directories with a trailing backslash in `Path`. That would break `Target`-style path joining and the "stays under its prefix" rule that the name filter guards. A flag on the record is the least surprising choice.

Ordering matters for extractors. The directory's own entry is added just before the recursive `Walk` call, so within the existing left-self-right traversal a directory always comes right before its contents. Its `Path` has no trailing separator, for example `data` rather than `data\`. Its `Offset` is the absolute position of its listing, computed with the same `(long)` cast as files so it cannot wrap at 4 GiB. Its `Size` is the listing's byte size.

Some edge cases follow from adding the entry before the walk. A directory that is empty, or that `Walk` rejects as too large or too deep, is still listed; only its contents are missing. I think that is right, since the directory does exist on the disc. The cycle guard in `Node` is unaffected, because it works per listing on byte offsets, and the new entry is added only once per visited node. The name filter still runs first, so `.`, `..` and names with separators never become directory entries either.

For an example, take a root holding `a.bin` and a directory `data` that contains `b.bin`, with `a.bin` earlier in tree order. Today the result is `a.bin`, `data\b.bin`. With the new lines and no flag, the result is the same. With the flag set, it is `a.bin`, `data`, `data\b.bin`, and the `data` entry has `IsDirectory` true and `Offset` equal to the base plus its sector times 2048. For a root holding only an empty directory `save`, today's result is an empty list. With the flag it is a single entry, `save`.

Two doc comments need updating. The `Files` summary promises only files, and the record needs a note saying that directories appear only on request. Adding a positional member changes the record's deconstruction arity. The callers probably read properties rather than deconstruct, but that still has to be checked.

A test should build a small image with a nested directory and an empty directory. It should assert three things: the default call's paths are unchanged, the flagged call puts each directory immediately before its children with `IsDirectory` set, and the empty directory appears exactly once. It would also help to rerun the looping-image test with the flag set, to confirm the cycle guard still ends the walk.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class XIso
 {
-    public sealed record File(string Path, long Offset, uint Size);
+    /// <summary>An entry in the image. Directories carry the absolute offset and byte size of
+    /// their own listing, have no trailing separator in <see cref="Path"/>, and appear only when
+    /// asked for.</summary>
+    public sealed record File(string Path, long Offset, uint Size, bool IsDirectory = false);
 
     const int Sector = 2048;
 
@@ -43,17 +46,20 @@
         baseOffset = 0; root = default; return false;
     }
 
-    /// <summary>Every file in the image with its absolute offset within the stream.</summary>
-    public static List<File> Files(Stream f, string name)
+    /// <summary>Every file in the image with its absolute offset within the stream. With
+    /// <paramref name="includeDirectories"/> set, each directory is listed too, just ahead of
+    /// its contents, so that an extractor can recreate directories that hold no files.</summary>
+    public static List<File> Files(Stream f, string name, bool includeDirectories = false)
     {
         if (!FindBase(f, out long b, out var root))
             throw new InvalidDataException(name + " isn't an Xbox 360 disc image.");
         var files = new List<File>();
-        Walk(f, b, root.Sector, root.Size, "", files, 0);
+        Walk(f, b, root.Sector, root.Size, "", files, 0, includeDirectories);
         return files;
     }
 
-    static void Walk(Stream f, long b, uint sector, uint size, string prefix, List<File> files, int depth)
+    static void Walk(Stream f, long b, uint sector, uint size, string prefix, List<File> files, int depth,
+                     bool dirs)
     {
         if (size == 0 || size > 64 << 20 || depth > 32) return;   // sanity: a dir is a few KB
         var dir = new byte[size];
@@ -85,7 +91,13 @@
             if (n.Length > 0 && n.IndexOfAny(['/', '\\', ':']) < 0 && n != ".." && n != ".")
             {
                 string name = prefix + n;
-                if ((attr & 0x10) != 0) Walk(f, b, sec, fileSize, name + "\\", files, depth + 1);
+                if ((attr & 0x10) != 0)
+                {
+                    // Listed before its walk so a parent always precedes its children, even when
+                    // the directory turns out empty or fails the sanity checks at the top of Walk.
+                    if (dirs) files.Add(new File(name, b + (long)sec * Sector, fileSize, true));
+                    Walk(f, b, sec, fileSize, name + "\\", files, depth + 1, dirs);
+                }
                 else files.Add(new File(name, b + (long)sec * Sector, fileSize));
             }
             if (right != 0) Node(right * 4);
